The encoding-detection tests cover only a few of the first-byte patterns an XML stream can start with. A UTF-8 byte order mark, a big-endian UTF-16 mark, little-endian UTF-16 without a mark and big-endian UTF-32 are never tried. Declarations are tried only in one spelling. The check that detection leaves the stream untouched reads back just the first byte, so a stream that loses later bytes would still pass. The tests should cover the remaining byte orders and marks, the common ways of writing a declaration, and prove that the whole stream survives detection.

The encoding theory builds a byte array from a string in a chosen .NET encoding and wraps it in a ByteArrayInputStream. It asks EncodingHeuristics.readEncodingFromStream for a name and compares that name with the expected one. It then reads one byte and compares it with bytes[0]. There are five cases. Two of them have a UTF-16 byte order mark or big-endian UTF-16 with no mark. One declares ISO-8859-1 with single quotes over ASCII bytes, one has no declaration at all, and one is little-endian UTF-32 with no mark.

The gaps fall into three groups. First, some byte order marks and byte patterns are never tried. A UTF-8 mark (EF BB BF) has no case, and neither does a big-endian UTF-16 mark (FE FF). Little-endian UTF-16 without a mark has no case, even though its big-endian twin does. Big-endian UTF-32 has no case, even though little-endian UTF-32 does. A detector that handles one byte order and gets the other wrong would pass today.

Second, the only declaration case uses one spelling: double quotes around the version, single quotes around the encoding, and no spaces around the equals signs. XML allows either quote character and whitespace around the equals sign. The names also differ in case from document to document. Nothing pins down that any of those forms is recognised, or that the name comes back exactly as the document writes it. The present ISO-8859-1 case returns "ISO-8859-1" for 'ISO-8859-1', which suggests the name is reported as written, but one upper-case name cannot show that. Nothing checks the fallbacks either. A declaration that has a version and a standalone attribute but no encoding should fall back to UTF-8. So should text where the word encoding appears only after the declaration has closed, for example inside a comment.

Third, the read-back check is weak. Reading only the first byte proves that the stream starts again at position zero. It does not prove that the rest is intact. Take "<a/>" in us-ascii, which gives the bytes 3C 61 2F 3E. Suppose a detector reads four bytes ahead and then pushes back only the first one. The present assertion reads 0x3C, matches bytes[0] and passes. The parser would then see a stream that ends after "<". If the test reads until end of stream and compares against all four bytes, it fails on that detector and passes on a correct one.

For the read-back, I want a small private helper that reads the stream one byte at a time until read returns -1 and collects what it got into a byte array. The file already treats read as returning an int that matches a byte. End of stream is probably -1, in keeping with the java.io contract these types follow, but that still has to be checked against the stream class. I considered reading bytes.Length bytes and comparing them, but that does not catch a detector that leaves extra bytes behind or duplicates some. Reading to the end and comparing whole arrays with Assert.Equal, which compares byte arrays by content, covers both. The helper needs a growing list, so System.Collections.Generic becomes a new using. That is cleaner than spelling the namespace out at each use.

The new assertion replaces the first-byte check, but it is strictly stronger. The first element of the read-back array is still compared with bytes[0], so nothing is loosened. The comment above it now says that every byte must come back in order. The old comment spoke only of the first byte, and would be half true next to the new line.

For the byte patterns, I am adding four rows to the existing theory. Their expected names follow the naming the existing rows already use. Take "\uFEFF<?xml version=\"1.0\"?><a/>" written in utf-16BE. It starts FE FF 00 3C and should report "UTF-16BE", mirroring the FF FE row that reports "UTF-16LE". The same declaration without a mark, written in utf-16, starts 3C 00 3F 00 and should report "UTF-16LE". In utf-32BE it starts 00 00 00 3C and should report "UTF-32BE". "\uFEFF<a/>" in utf-8 gives EF BB BF 3C 61 2F 3E and should report "UTF-8". Encoding.GetBytes does not add a mark by itself, so the mark must be part of the text, exactly as in the existing UTF-16 mark row. The names "utf-16BE" and "utf-32BE" are the ones .NET registers for the big-endian encoders, and the first already appears in the file.

Declarations get a separate theory, not more rows in the first one. All these cases are plain ASCII bytes, so the writtenIn column would only ever say us-ascii. A theory that takes just the text and the expected name reads more clearly and uses Encoding.ASCII directly. I am leaving the existing ISO-8859-1 row where it is, because moving it gains nothing and the task is to add cases, not reshuffle them. The new theory uses double quotes around ISO-8859-1. It also has single quotes on both attributes with windows-1252, spaces around both equals signs with US-ASCII, and a lower-case utf-8 followed by a standalone attribute. For the fallbacks it has a standalone-only declaration and an encoding mentioned only inside a comment after the declaration. The lower-case row expects "utf-8", not "UTF-8", which pins down that the declared name is passed through unchanged. The two fallback rows expect "UTF-8", like the existing no-declaration row.

The comment case needs care. An implementation that simply searches the first bytes for encoding= would report ISO-8859-1 there. XML only gives the encoding meaning inside the declaration, though, so UTF-8 is the right answer, and this row guards against that shortcut. The spaced case guards against the opposite mistake, a matcher that needs encoding= with no whitespace.

The declaration theory also reads the whole stream back through the same helper. Declarations are where a detector is most likely to read far ahead, so leaving that check out there would be odd.

The doc comment on the first theory lists its cases one by one, so it has to list the new byte patterns too. The new theory gets its own summary, written the same way. The header comment at the top also says the encoding is detected from "its first bytes" and that "the encoding theory" checks the stream can be read "from its start". With two theories and a full read-back, both phrases become inaccurate. The header should name marks, byte patterns and declarations, and say that every byte is read back in order.

None of this touches the reflection, timeout or timer tests, and no existing expectation changes. Every existing row keeps its text, encoding and expected name. The only existing assertion that changes is the read-back, and it now checks a superset of what it checked before.

@@ -1,10 +1,12 @@
 /*
  * Exercises runtime helpers: looking up singletons by type name through reflection, unwrapping
  * reflective exception wrappers, Timeout equality across units, the TimerException type, and
- * detecting an XML stream's encoding from its first bytes. Each test builds its own inputs. The
- * encoding theory also checks that the stream can still be read from its start after detection.
+ * detecting an XML stream's encoding from its byte order mark, its byte pattern or its declaration.
+ * Each test builds its own inputs. The encoding theories also check that every byte of the stream
+ * can still be read, in order, after detection.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using java.io;
 using java.util.concurrent;
@@ -24,6 +26,20 @@
     {
         public bool isDefinedAt(object x) => x is ArgumentException;
         public object apply(object x) => ((Exception) x).Message;
+    }
+
+    /// <summary>
+    /// Reads the stream to its end, one byte at a time, so a test can compare everything that
+    /// detection left behind with the bytes the stream was built from.
+    /// </summary>
+    private static byte[] ReadToEnd(InputStream stream)
+    {
+        List<byte> read = new List<byte>();
+        for (int b = stream.read(); b != -1; b = stream.read())
+        {
+            read.Add((byte) b);
+        }
+        return read.ToArray();
     }
 
     [Fact]
@@ -85,7 +101,8 @@
     /// <summary>
     /// Each case gives the text, the .NET encoding it is written in, and the name the detection
     /// should report: a UTF-16 byte order mark, big-endian bytes with no mark, a declared encoding
-    /// over ASCII bytes, no declaration at all, and UTF-32 with no mark.
+    /// over ASCII bytes, no declaration at all, and UTF-32 with no mark. Then a big-endian UTF-16
+    /// mark, little-endian UTF-16 with no mark, big-endian UTF-32 with no mark, and a UTF-8 mark.
     /// </summary>
     [Theory]
     [InlineData("\uFEFF<?xml version=\"1.0\"?><a/>", "utf-16", "UTF-16LE")]
@@ -93,13 +110,38 @@
     [InlineData("<?xml version=\"1.0\" encoding='ISO-8859-1'?><a/>", "us-ascii", "ISO-8859-1")]
     [InlineData("<a/>", "us-ascii", "UTF-8")]
     [InlineData("<?xml version=\"1.0\"?><a/>", "utf-32", "UTF-32LE")]
+    [InlineData("\uFEFF<?xml version=\"1.0\"?><a/>", "utf-16BE", "UTF-16BE")]
+    [InlineData("<?xml version=\"1.0\"?><a/>", "utf-16", "UTF-16LE")]
+    [InlineData("<?xml version=\"1.0\"?><a/>", "utf-32BE", "UTF-32BE")]
+    [InlineData("\uFEFF<a/>", "utf-8", "UTF-8")]
     public void EncodingIsReadFromTheFirstBytes(string text, string writtenIn, string expected)
     {
         byte[] bytes = Encoding.GetEncoding(writtenIn).GetBytes(text);
         InputStream stream = new ByteArrayInputStream(bytes);
         Assert.Equal(expected, EncodingHeuristics.readEncodingFromStream(stream));
-        // The first byte is still returned afterwards, so detection must leave the stream at its
-        // start.
-        Assert.Equal(bytes[0], stream.read());
+        // Every byte is still returned afterwards, in order, so detection must leave the stream
+        // at its start and lose nothing past it.
+        Assert.Equal(bytes, ReadToEnd(stream));
+    }
+
+    /// <summary>
+    /// A declaration over ASCII bytes names the encoding whichever quotes it uses and however it
+    /// is spaced, and the name is reported as written. A declaration without an encoding, or an
+    /// encoding named only after the declaration has closed, falls back to UTF-8.
+    /// </summary>
+    [Theory]
+    [InlineData("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><a/>", "ISO-8859-1")]
+    [InlineData("<?xml version='1.0' encoding='windows-1252'?><a/>", "windows-1252")]
+    [InlineData("<?xml version = \"1.0\" encoding = 'US-ASCII'?><a/>", "US-ASCII")]
+    [InlineData("<?xml version=\"1.0\" encoding='utf-8' standalone='yes'?><a/>", "utf-8")]
+    [InlineData("<?xml version=\"1.0\" standalone='yes'?><a/>", "UTF-8")]
+    [InlineData("<?xml version=\"1.0\"?><!-- encoding='ISO-8859-1' --><a/>", "UTF-8")]
+    public void DeclaredEncodingIsReportedAsWritten(string text, string expected)
+    {
+        byte[] bytes = Encoding.ASCII.GetBytes(text);
+        InputStream stream = new ByteArrayInputStream(bytes);
+        Assert.Equal(expected, EncodingHeuristics.readEncodingFromStream(stream));
+        // Reading a declaration looks furthest ahead, so the whole stream must still come back.
+        Assert.Equal(bytes, ReadToEnd(stream));
     }
 }
